The summon preview always shows four quality sections, even when the pool has no hero of some quality. Such a section still gets its own bar and takes up vertical space, so the player scrolls past a block that holds nothing, and everything after it sits lower than it needs to.

Add a setting on the preview, off by default, that leaves out qualities without heroes and lets the remaining sections close up with no hole. It must also work when the hero lists come from the cache. With the setting off, the layout and bars stay as they are today.

The loop at the end of init runs four times and instantiates hengTiaoObj as the first real thing it does in every pass. Nothing asks whether the quality behind that index has any hero. A pool that offers only two qualities therefore still produces four bars, and two of them have nothing to say.

The space is wasted in the same unconditional way. Each later anchor sits at the y of the anchor above it, minus 200 per row of the list above, minus a fixed 40. Even a list with a Count of zero would cost the 40 units. In practice it costs more, because the lists reach this point already padded to whole rows of five, so an empty quality is one row of blank entries and costs 240.

That padding decides how emptiness has to be detected. A test on Count would look natural and would hardly ever be true. What separates a quality with heroes from one without is the content: heroes come first and the nulls follow them, so a list whose first entry is null holds no hero at all. I keep a Count check in front of the index access, so that a list which is really empty counts as empty too instead of throwing.

Another way would be to record which qualities are empty while the heroes are being sorted, before any padding. I reject it because the lists are stored in Variables and later openings probably take them from there without sorting again. A flag would then need its own cached key, or it would be wrong from the second opening on. Reading the first entry gives the same answer for fresh and cached lists, and the stored data keeps its shape.

The setting is a public bool, hideEmptyQuality, next to the other public fields that are filled in on the prefab. An optional key in the init dictionary would also work, but whether blank sections belong on this screen is a layout decision, like the anchors and the bar prefab, and not something each opener should have to pass. It defaults to false, so a prefab that knows nothing of it keeps its present look.

Skipping a pass of the loop is not enough on its own. Today anchor1, anchor2 and anchor3 are positioned inside the branches for indices 1, 2 and 3, and each position is read from the anchor before it. If index 2 were skipped with a plain continue, anchor2 would keep whatever position the prefab gave it, and anchor3 would then be computed from that stale value. The hole would be replaced by an arbitrary offset.

So the placing has to be separated from the creating. I place all three anchors in order before the loop starts, whether or not their own section is shown, and let the loop deal only with bars. An anchor without a bar is then just a position that passes the running offset on to the next one. The order still matters, so the comment that explains it stays with the three placing calls.

The three branches carry the same rounding and the same position formula with different names, and a hide rule written into each would make three copies to keep in step. I move the formula into placeAnchorBelow and the rounding into getRowCount. When the section above is hidden, the target takes that anchor's position unchanged, without the 40-unit gap, since the gap belongs to a bar that is not there. Otherwise the expression is the one used now, with x and z still copied from the anchor above.

Take anchor at y 0, a quality-4 list of five entries, a quality-3 list of five nulls and a quality-2 list of ten entries. The present lines put anchor1 at -240, anchor2 at -480 and anchor3 at -920, and create four bars. With the setting on, anchor1 is still at -240, but anchor2 is also at -240 because nothing is shown above it, and anchor3 lands at -680. No bar is created for index 1, and the two sections below it move up by exactly 240.

The top section is a case of its own, because anchor is never moved. If the quality-4 list is five nulls, the present lines still put anchor1 at -240. With the setting on, anchor1 takes the position of anchor, so the first section with heroes starts at the top. Two empty qualities in a row work the same way, since the position is handed on through both. An empty quality 1 only loses its bar, as no anchor is placed below it.

If no quality has a hero, the setting leaves the preview with no bars at all. I accept that: it is what leaving out empty qualities means, and a special message for it would be a separate decision. The check in the loop comes before the dictionary and the Instantiate call, so a skipped quality leaves no stray object behind in the scene.

The names under the anchors must not shift. Each bar is initialised with i.ToString(), and the program looks bars up by paths such as 1/grid under anchor1 and 2/grid/0 under anchor2, and expects anchor1 to be 240 below anchor when one row stands above it. I keep the loop index as the name and keep each quality on its own anchor, so a quality 2 bar is still called 2 under anchor2 when quality 3 is hidden.

With the setting off, isQualityHidden returns false straight away, every pass of the loop runs, and the positions come from the same arithmetic. The one difference in sequence is that all anchors are placed before the first bar is created, instead of one at a time between bars. That should not matter, as a bar is attached to its own anchor and probably does not look at the others, but it is worth a check in the bar's initialisation. It is also worth checking that the prefab keeps no fixed decoration under an anchor, because that would remain when the bar is left out.

A test should cover the setting off with an empty quality, expecting four bars and the 240-unit step, and then the setting on with an empty quality in the middle, expecting no child under that anchor and the next anchor at the same height. A case with the top quality empty should find anchor1 level with anchor. Opening the preview a second time with the setting on should give the same layout, which pins down that padded lists from Variables are recognised as empty.

@@ -3,7 +3,8 @@
  * padded with nulls to whole rows of five. Each list goes to a bar instantiated under its own
  * anchor. The anchors are stacked downward, each placed below the previous one by the row count of
  * the list above it. The sorted lists are cached in the application's Variables, so later inits
- * reuse them.
+ * reuse them. A quality without heroes is still padded to one empty row and shown, unless
+ * hideEmptyQuality is set: then it gets no bar and the qualities below it move up.
  */
 using FennoDex.Application;
 using FennoDex.Util;
@@ -19,6 +20,9 @@
     public UnityEngine.Object itemPrefab;
 	public Transform viewCamera;
     public GameObject hengTiaoObj;
+    // When set, a quality without any hero gets no bar and takes no vertical space. Off by default,
+    // so every quality is shown, even if its row holds only empty cells.
+    public bool hideEmptyQuality = false;
     private String clickType;
     public List<string> heroList { get; set; }
     private List<IHero> orgList = new List<IHero>();
@@ -33,6 +37,43 @@
         this.initBackground();
     }
 
+    // Padding always follows the heroes, so a list whose first entry is null holds no hero at all.
+    // Checking the content instead of only Count also works for lists taken from Variables, which
+    // are already padded.
+    private bool isQualityHidden(List<IHero> qualityList)
+    {
+        if (!hideEmptyQuality)
+        {
+            return false;
+        }
+        return qualityList.Count == 0 || qualityList[0] == null;
+    }
+
+    // Rows are Count/5 rounded up; the padded lists divide exactly, e.g. 10 entries give 2 rows.
+    private int getRowCount(List<IHero> qualityList)
+    {
+        if (qualityList.Count % 5 == 0)
+        {
+            return qualityList.Count / 5;
+        }
+        return qualityList.Count / 5 + 1;
+    }
+
+    // Puts target below the section that hangs on above and shows aboveList.
+    private void placeAnchorBelow(Transform target, Transform above, List<IHero> aboveList)
+    {
+        Vector3 abovePos = above.localPosition;
+        if (isQualityHidden(aboveList))
+        {
+            // Nothing is shown on the anchor above, so target takes over its place, without a gap.
+            target.localPosition = abovePos;
+            return;
+        }
+        // Each row is 200 units tall and each bar adds a 40-unit gap, so 2 rows put target 440
+        // units below the anchor above; x and z are copied from that anchor.
+        target.localPosition = new Vector3(abovePos.x, abovePos.y - 200 * getRowCount(aboveList) - 40, abovePos.z);
+    }
+
     public override void init(object param)
     {
         // param must be a dictionary with "previewList" (hero ref ids) and "uiRootName", which is
@@ -108,28 +149,26 @@
             LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "HeroSpecGreenList", greenList);
         }
         // Order matters: each anchor's position is computed from the previous anchor, so anchor1
-        // must be placed before anchor2 and anchor2 before anchor3.
+        // must be placed before anchor2 and anchor2 before anchor3. An anchor is placed even if its
+        // own quality is hidden, because the next anchor still starts from it.
+        placeAnchorBelow(anchor1, anchor, orgList);
+        placeAnchorBelow(anchor2, anchor1, purList);
+        placeAnchorBelow(anchor3, anchor2, blueList);
+
+        // Same order as the indices below: quality 4 first, quality 1 last.
+        List<IHero>[] qualityLists = new List<IHero>[] { orgList, purList, blueList, greenList };
         for (int i = 0; i < 4; i++)
         {
+            // Skipped before Instantiate, so a hidden quality leaves no unused bar in the scene.
+            if (isQualityHidden(qualityLists[i]))
+            {
+                continue;
+            }
             Dictionary<string,System.Object> HeroPreviewItemBarData =new Dictionary<string,System.Object>();
             GameObject item = Instantiate(this.hengTiaoObj) as GameObject;
             
             if (i == 1)
             {
-                int num = 0;
-                // Rows are Count/5 rounded up; the padded lists divide exactly, e.g. 10 entries
-                // give 2 rows.
-                if (orgList.Count%5==0)
-                {
-                    num = (orgList.Count / 5);
-                }
-                else
-                {
-                    num = (orgList.Count / 5)+1;
-                }
-                // Each row is 200 units tall and each bar adds a 40-unit gap, so 2 rows put
-                // anchor1 440 units below anchor; x and z are copied from the anchor above.
-                anchor1.localPosition = new Vector3(anchor.localPosition.x, anchor.localPosition.y - 200 * num - 40, anchor.localPosition.z);
                 LuaUtil.initGameObject(item, this.anchor1, i.ToString());
                 
                 HeroPreviewItemBarData.Add("tempHeroList", purList);
@@ -138,16 +177,6 @@
             }
             else if (i == 2)
             {
-                int num = 0;
-                if (purList.Count % 5 == 0)
-                {
-                    num = (purList.Count / 5);
-                }
-                else
-                {
-                    num = (purList.Count / 5) + 1;
-                }
-                anchor2.localPosition = new Vector3(anchor1.localPosition.x, anchor1.localPosition.y - 200 * num - 40, anchor1.localPosition.z);
                 LuaUtil.initGameObject(item, this.anchor2, i.ToString());
                 
                 HeroPreviewItemBarData.Add("tempHeroList", blueList);
@@ -155,16 +184,6 @@
             }
             else if (i == 3)
             {
-                int num = 0;
-                if (blueList.Count % 5 == 0)
-                {
-                    num = (blueList.Count / 5);
-                }
-                else
-                {
-                    num = (blueList.Count / 5) + 1;
-                }
-                anchor3.localPosition = new Vector3(anchor2.localPosition.x, anchor2.localPosition.y - 200 * num - 40, anchor2.localPosition.z);
                 LuaUtil.initGameObject(item, this.anchor3, i.ToString());
                 HeroPreviewItemBarData.Add("tempHeroList", greenList);
                 HeroPreviewItemBarData.Add("quality", 1);
